The drop speed slider in the display dialog stays usable even when auto drop is switched off. In that state the speed has no visible effect, so users can change a value that does nothing. The slider should be usable only while auto drop is checked.

At the moment `EnableConfigKnobs` turns every control on or off together, and `SldDropSpeed` is one of them. Once the bank loads, the slider is enabled whatever byte 44 says. `Chk_Checked` writes the auto drop checkbox into `rawBankData[44]` but never changes the slider. Take a bank with byte 44 = 0. The auto drop box shows unchecked, yet the slider is live. Dragging it to 40 sends a preview with byte 48 = 40, and the device shows no change because auto drop is off.

Two places need to agree: the initial enabling after load and the reaction to the checkbox. In `EnableConfigKnobs` the slider's state becomes `enable && ChkAutoDrop.IsChecked == true`. Disabling still disables everything, and enabling respects the checkbox. `LoadOptionsFromRaw` sets `ChkAutoDrop.IsChecked` before it calls `EnableConfigKnobs(true)`, so the loaded value is already in place when this runs. In `Chk_Checked`, after the flags are packed, the slider follows `ChkAutoDrop.IsChecked`. That handler probably serves both Checked and Unchecked, which its use for the radio buttons and the inverted line flags suggests. I keep this UI-only. Byte 48 is not zeroed, and the preview command still sends all five bytes as before. Turning auto drop back on then restores the previous speed, and the stored format stays untouched.

While loading, `Chk_Checked` returns early because the controls are disabled or `rawBankData` is null. It never reaches the new line, and that is fine because the final `EnableConfigKnobs(true)` sets the correct state. The guard in `SldDropSpeed_ValueChanged` already ignores a disabled slider, so setting `SldDropSpeed.Value` from the bank while the slider is disabled still sends nothing. `BtnTestDrop` is not governed by `EnableConfigKnobs`, and I leave it alone.

A test should pin down two cases. A bank with byte 44 = 0 loads with the slider disabled, and one with byte 44 = 1 loads with it enabled. Toggling the auto drop checkbox flips the slider's state without changing byte 48.

@@ -94,6 +94,11 @@
             flags = Funcs.SetBit(flags, 2, (bool)ChkFlipLines.IsChecked);
             rawBankData[50] = flags;
 
+            // The drop speed only has an effect while auto drop is on, so the slider follows the
+            // checkbox. Byte 48 and the slider value are kept, so switching auto drop back on
+            // restores the previous speed.
+            SldDropSpeed.IsEnabled = ChkAutoDrop.IsChecked == true;
+
             // The change is shown on the device at once but not stored there. Close undoes it
             // unless Save ran.
             TransmitPreviewOptions();
@@ -136,7 +141,10 @@
             ChkAutoDrop.IsEnabled = enable;
             RadBtnMeterModeMono.IsEnabled = enable;
             RadBtnMeterModeStereo.IsEnabled = enable;
-            SldDropSpeed.IsEnabled = enable;
+            // The slider is only usable while auto drop is checked; with auto drop off the speed
+            // has no visible effect on the device. LoadOptionsFromRaw sets the checkbox before
+            // enabling, so the loaded state decides here.
+            SldDropSpeed.IsEnabled = enable && ChkAutoDrop.IsChecked == true;
             ChkShowLine1.IsEnabled = enable;
             ChkShowLine2.IsEnabled = enable;
             ChkFlipLines.IsEnabled = enable;
